When a transaction filter meets bad data, it fails with a bare null reference error that says nothing useful. This happens when one of the four ID lists is set to null, and when a transaction lacks a tag that an active criterion has to look at. Setting a null list should be refused immediately, with a message naming the list and saying that an empty list switches the criterion off. A transaction with a missing tag should produce an error giving its date, what is missing and which criterion needed it. Complete transactions and criteria that are off must behave as they do now.

The four list properties, AccountIDs, ExpenseIDs, CounterpartIDs and CustomIDs, store whatever they are given. A null goes straight into the field and nothing happens at that moment. The failure comes later, when IsInFilterBase reads Count on that field, in a call that has nothing to do with the code that made the mistake. The resulting NullReferenceException names neither the list nor the culprit.

The second weakness is on the transaction side. IsInFilterBase goes through _entry.AccountTag.ID, _entry.IncomeExpenseTag.Category, _entry.CounterpartyTag.ID and _entry.CustomTags without checking any of them. If one is null while its criterion is active, the same anonymous exception appears. Several of those reads sit close together, so even a stack trace leaves doubt about which tag is absent, and it never tells which transaction is at fault. Someone with a long list of transactions needs at least the date to find the bad one.

For the lists, I want the setter to be the point of failure, because the stack then shows who passed the null. Quietly turning null into an empty list is the tempting alternative, but an empty list means the criterion is off. A caller whose lookup returned null would get a filter that admits everything, which is a wrong answer in place of a visible fault. An ArgumentNullException that mentions the empty list tells the caller what to pass if switching off is what they meant.

For the tags, the alternative is to return false when one is missing. I reject that as well: Budget and TransactionListFilter both rely on IsInFilterBase for their verdict, so a damaged transaction would simply drop out of a budget or a listing with no sign that anything was wrong. Today it throws, and it should go on throwing, only with a message that can be acted on. The transaction is the argument being examined, so ArgumentException fits better than a state error on the filter.

The checks must stay as lazy as the reads they protect. A transaction without a counterparty is fine as long as CounterpartIDs is empty, so the check belongs inside the active branch and not at the top of the method. The transfer case is the delicate one: the present condition uses && and looks at the counterparty only when the account is not in the list. A transfer whose account matches passes that step today even with no counterparty tag, and it has to keep passing. I therefore split the condition into two nested ones, with the counterparty check between them. The account tag is read for transfers and non-transfers alike, so one check ahead of the branch is enough there.

Custom tags need two checks, one for the list itself and one for each element as the loop reaches it. Because the loop returns true at the first shared tag, a null element after a match is never looked at, and that remains so. A list that exists but has no elements is not an error: the loop does not run and the method returns false, as now.

Take a transaction dated 5 March 2024 with no counterparty tag and a filter whose CounterpartIDs holds one ID. If the earlier criteria let it through, the present lines evaluate _entry.CounterpartyTag.ID and raise a NullReferenceException. With the new lines the message starts with "The transaction dated 2024-03-05 is missing its counterparty tag, which the CounterpartIDs filter needs." Likewise, AccountIDs = null is accepted silently today; afterwards the assignment itself throws, and its message starts with "AccountIDs cannot be null."

I format the date with the invariant culture, so that the text reads the same on every machine, which calls for the System.Globalization import. Two small private helpers hold the messages, so the wording does not drift between the branches. The tag helper takes its first argument as object, since it only tests for null and has to serve both single tags and the custom tag list.

One visible difference is timing: code that assigns null and then replaces it before filtering gets away with it today and will now fail at the assignment. I consider that acceptable, but it still has to be checked whether the loading code of Budget or TransactionListFilter ever sends a null through these properties. A derived class that writes the protected fields directly bypasses the setters, and I leave that alone.

Tests should assign null to each of the four properties and look for the property name in the message, then confirm that an empty list is still accepted. Each missing tag deserves one case with its criterion active, expecting the date and the criterion name, and one with all criteria off, expecting no exception. The most valuable case is the transfer with a matching account and no counterparty, which must still be admitted when only AccountIDs is set, next to the same transfer with a non-matching account, which must now report the counterparty tag.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace LanraNia.Expenses.Core
 {
@@ -54,25 +55,25 @@
 		public ArrayList AccountIDs
 		{
 			get { return m_accountIDs; }
-			set { m_accountIDs = value; }
+			set { m_accountIDs = RequireList(value, "AccountIDs"); }
 		}
 
 		public ArrayList ExpenseIDs
 		{
 			get { return m_expenseIDs; }
-			set { m_expenseIDs = value; }
+			set { m_expenseIDs = RequireList(value, "ExpenseIDs"); }
 		}
 
 		public ArrayList CounterpartIDs
 		{
 			get { return m_counterpartIDs; }
-			set { m_counterpartIDs = value; }
+			set { m_counterpartIDs = RequireList(value, "CounterpartIDs"); }
 		}
 
 		public ArrayList CustomIDs
 		{
 			get { return m_customIDs; }
-			set { m_customIDs = value; }
+			set { m_customIDs = RequireList(value, "CustomIDs"); }
 		}
 
 		/// <summary>
@@ -85,7 +86,30 @@
 		}
 
 		/// <summary>
-		/// Checks each criterion in turn and returns false at the first failure.
+		/// Refuses a null ID list when it is assigned, not later when the filter is applied.
+		/// </summary>
+		private static ArrayList RequireList(ArrayList _list, string _property)
+		{
+			if (_list == null)
+				throw new ArgumentNullException("value", _property + " cannot be null. Assign an empty list to switch this criterion off.");
+			return _list;
+		}
+
+		/// <summary>
+		/// Throws if a tag that an active criterion has to read is missing from the transaction.
+		/// </summary>
+		private static void RequireTag(object _tag, string _missing, string _criterion, TransactionEntry _entry)
+		{
+			if (_tag != null)
+				return;
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"The transaction dated {0:yyyy-MM-dd} is missing {1}, which the {2} filter needs.",
+				_entry.Date, _missing, _criterion), "_entry");
+		}
+
+		/// <summary>
+		/// Checks each criterion in turn and returns false at the first failure. Throws
+		/// ArgumentException if the entry lacks a tag that an active criterion has to read.
 		/// </summary>
 		protected bool IsInFilterBase(TransactionEntry _entry)
 		{
@@ -95,33 +119,48 @@
 				return false;
 			if (m_accountIDs.Count > 0)
 			{
+				RequireTag(_entry.IncomeExpenseTag, "its income/expense tag", "AccountIDs", _entry);
+				RequireTag(_entry.AccountTag, "its account tag", "AccountIDs", _entry);
 				// A transfer matches if either its account or its counterparty is in the list.
+				// The counterparty is needed only when the account does not match.
 				if (_entry.IncomeExpenseTag.Category == TagCategory.Transfer)
 				{
-					if (!m_accountIDs.Contains(_entry.AccountTag.ID) && !m_accountIDs.Contains(_entry.CounterpartyTag.ID))
-						return false;
+					if (!m_accountIDs.Contains(_entry.AccountTag.ID))
+					{
+						RequireTag(_entry.CounterpartyTag, "its counterparty tag", "AccountIDs", _entry);
+						if (!m_accountIDs.Contains(_entry.CounterpartyTag.ID))
+							return false;
+					}
 				}
 				else if (!m_accountIDs.Contains(_entry.AccountTag.ID))
 					return false;
 			}
 			if (m_expenseIDs.Count > 0)
 			{
+				RequireTag(_entry.IncomeExpenseTag, "its income/expense tag", "ExpenseIDs", _entry);
 				if (!m_expenseIDs.Contains(_entry.IncomeExpenseTag.ID))
 					return false;
 			}
 			else if (m_expensesFilterShortcut != TagCategory.Account)
 			{
+				RequireTag(_entry.IncomeExpenseTag, "its income/expense tag", "ExpensesFilterShortcut", _entry);
 				if (_entry.IncomeExpenseTag.Category != m_expensesFilterShortcut)
 					return false;
 			}
-			if (m_counterpartIDs.Count > 0 && !m_counterpartIDs.Contains(_entry.CounterpartyTag.ID))
-				return false;
+			if (m_counterpartIDs.Count > 0)
+			{
+				RequireTag(_entry.CounterpartyTag, "its counterparty tag", "CounterpartIDs", _entry);
+				if (!m_counterpartIDs.Contains(_entry.CounterpartyTag.ID))
+					return false;
+			}
 			// Any single shared custom tag is enough; an entry with no custom tags fails once this
 			// list is non-empty.
 			if (m_customIDs.Count > 0)
 			{
+				RequireTag(_entry.CustomTags, "its custom tag list", "CustomIDs", _entry);
 				for (int i = 0; i < _entry.CustomTags.Count; i++)
 				{
+					RequireTag(_entry.CustomTags[i], "a tag inside its custom tag list", "CustomIDs", _entry);
 					if (m_customIDs.Contains(_entry.CustomTags[i].ID))
 						return true;
 				}
